A custom object entity is stuck with the server record it was constructed from. Once the object is renamed, cloaked or recategorised on the server, the only way to see that is to build a new entity, which loses the link and every reference already held. Let callers hand an existing entity a newer record for the same custom object. Name, cloaked state, category, definition and entity class must then all follow that record, and listeners should learn which of them changed. A missing record, or one for another custom object, must be refused with the entity left untouched.

The entity keeps one CustEnt record and derives everything from it. Name and cloaked state are read straight from the record, while category and definition are looked up through the connection and stored. The routine that does this, resetServerState, has a name that promises repeated use, but it is private and serves construction. The header comment says as much: category and definition are resolved once, when the object is constructed.

That is awkward for anyone holding the entity for a while. The custom object manager builds a wrapper around each record it fetches, so a caller who wants fresh values gets a different object. The link code clones an entity and then sets LinkInfo on the clone, so a freshly built replacement starts without that link, and whoever swaps it in has to carry the link across by hand. Taking a newer record in place avoids both problems.

Simply making resetServerState public would not be enough, because it was written for an object with empty fields. It assigns the category only inside the branch where the record has a category and a connection exists, and the definition only when the manager is the concrete type as well. Run a second time with a record that has no category, it would leave the old category and definition beside the new name. The entity class has the same trouble: the getter fills m_eclass when it is null and returns that value from then on.

Take an entity built from a record with Id 42, Name "Pump A" and a category, whose EntityClass has already been read. Feed the present routine a record with Id 42, Name "Pump B" and no category. The name becomes "Pump B", but Category and Definition still describe the earlier record and EntityClass still returns the cached class. With the new lines the same input gives the name "Pump B", a null Category, a null Definition, and an EntityClass looked up under "CUSTENT" on the next read. That is exactly what constructing from the second record gives, and it is the rule I want: after an update the entity looks as if it had been built from the new record, except that its link stays.

To get there, resetServerState resolves into two locals that start as null and assigns the fields at the end, together with clearing m_eclass. The order matters now that the object may already hold good state. Today the record is stored first and the lookups follow, so a lookup that throws halfway through an update would leave a new record next to old derived values. Resolving first means a failed lookup leaves the previous state whole. For the constructor the result is unchanged: the same lookups run in the same order under the same conditions, and they end in the same fields.

The public entry point is UpdateServerState. It refuses a null record with ArgumentNullException and a record with a different Id with ArgumentException, both before anything is touched. The Id check is more than politeness. Equality and hashing rest on the record id when there is no link, so letting the id change would strand an entity inside any dictionary or set that holds it. With the id pinned, the hash stays stable through an update, and an attached link is not touched either.

For telling listeners what changed I use INotifyPropertyChanged rather than a boolean result. The one who fetches the newer record is often not the one who displays the entity, and a return value only reaches the former. The property extensions turn Definition.DisplayName and Category.Name into displayed values, so a view may well care about one property and not another. The interface comes from System.ComponentModel and is the form that data binding on the platform already understands.

The method remembers the five previous values, resets, and then compares. Handlers run only after all the state is in place, so a handler for EntityName that also reads Category sees the new category and not a mixture. For the "Pump A" to "Pump B" case with an unchanged cloaked flag and category, exactly one notification goes out, for EntityName, provided the lookups return equal category and definition objects. If a manager hands back fresh instances that do not compare equal, there is an extra notification for Category or Definition. That is harmless, but whether it happens depends on those types and still has to be checked.

The entity class is compared by name, not by object. Comparing objects would force a configuration lookup during every update even if nobody ever reads EntityClass. The choice between Definition.EntityClassName and "CUSTENT" sits inside the getter today, so I move it into a small private property that both the getter and the comparison use. The getter keeps its lazy lookup and gives the same answer as before for an entity that is never updated.

Two limits are worth knowing. Comparison works on values read from the old and new records, so a caller who alters the very record instance the entity holds and passes it back gets the lookups redone but no notification for name or cloaked state, since both readings come from one object. Also, only the properties named here are announced; other fields of the record are taken over silently. An update replaces the entity's reference and never writes into the old record, so another entity sharing that record keeps its own view.

The comments need to follow. The header claim that resolution happens once becomes false, as does the remark that only the constructor stores the record reference, and the note in the getter about caching after the first read must say when the cache is dropped.

Tests should pin down a rename that raises only EntityName, an update to a record without a category that clears Category and Definition and moves EntityClass to "CUSTENT" even after it has been read, and a link that survives. They should also cover the two refusals and a throwing lookup, checking each time that the old values remain and no notification is raised. An entity with a null connection deserves a case too: the name and cloaked state update, and no lookup is attempted.

@@ -1,6 +1,7 @@
 /*
  * Wraps a server custom object record together with its connection, resolving its category and
- * definition once, when it is constructed. resetServerState uses the connection's category manager
+ * definition when it is constructed and again whenever UpdateServerState hands it a newer record
+ * of the same custom object. resetServerState uses the connection's category manager
  * and custom object manager, and the resolved definition later decides which entity class
  * EntityClass looks up. Equality and hashing use the record id, or the link id once a Link is
  * attached, by the same rule as the change order wrapper.
@@ -23,15 +24,15 @@
 	using global::System.Diagnostics;
 	using global::System.Globalization;
 
-	public class CustomObject : IEntity, ICloneable
+	public class CustomObject : IEntity, ICloneable, INotifyPropertyChanged
 	{
 		private Link m_linkInfo;
 
 		private Connection m_vltConn;
 
 		/// <summary>
-		/// Record behind the id, name and cloaked properties; the constructor stores the reference
-		/// it is given.
+		/// Record behind the id, name and cloaked properties; the constructor and UpdateServerState
+		/// store the reference they are given.
 		/// </summary>
 		private Autodesk.Connectivity.WebServices.CustEnt m_webServiceCustomObject;
 
@@ -52,21 +53,29 @@
 
 		private void resetServerState(Autodesk.Connectivity.WebServices.CustEnt webServiceCustomObject)
 		{
-			this.m_webServiceCustomObject = webServiceCustomObject;
+			EntityCategory category = null;
+			CustomObjectDefinition definition = null;
 
 			// Category and definition are resolved only when the record has a category and a
-			// connection is present; otherwise Category and Definition stay null.
+			// connection is present; otherwise Category and Definition are null.
 			if ((webServiceCustomObject.Cat != null) && (this.m_vltConn != null))
 			{
-				this.m_cat = this.m_vltConn.CategoryManager.FindCategory(webServiceCustomObject.Cat.CatId);
+				category = this.m_vltConn.CategoryManager.FindCategory(webServiceCustomObject.Cat.CatId);
 				// The definition lookup needs the concrete CustomObjectManager type; any other
 				// manager implementation leaves Definition null.
 				CustomObjectManager cusEntMgr = this.m_vltConn.CustomObjectManager as CustomObjectManager;
 				if (cusEntMgr != null)
 				{
-					this.Definition = cusEntMgr.GetCustomObjectDefinitionById(this.m_webServiceCustomObject.CustEntDefId);
+					definition = cusEntMgr.GetCustomObjectDefinitionById(webServiceCustomObject.CustEntDefId);
 				}
 			}
+
+			// Assigned only after both lookups, so that a lookup that throws leaves the previous
+			// state whole. The entity class depends on the definition and is looked up again.
+			this.m_webServiceCustomObject = webServiceCustomObject;
+			this.m_cat = category;
+			this.Definition = definition;
+			this.m_eclass = null;
 		}
 
 		public Connection VaultConnection => this.m_vltConn;
@@ -74,6 +83,56 @@
 		public EntityCategory Category => this.m_cat;
 
 		public CustomObjectDefinition Definition { get; private set; }
+
+		/// <summary>
+		/// A definition names its own entity class through EntityClassName, which is its
+		/// SystemName; without a definition the generic CUSTENT class is used.
+		/// </summary>
+		private string EntityClassName => (this.Definition != null) ? this.Definition.EntityClassName : "CUSTENT";
+
+		/// <summary>
+		/// Raised by UpdateServerState for each property whose value differs in the new record.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Replaces the server record with a newer one of the same custom object. The link is kept.
+		/// </summary>
+		public void UpdateServerState(Autodesk.Connectivity.WebServices.CustEnt webServiceCustomObject)
+		{
+			if (webServiceCustomObject == null)
+			{
+				throw new ArgumentNullException(nameof(webServiceCustomObject));
+			}
+			// Equality and hashing rest on the id, so it must not change.
+			if (webServiceCustomObject.Id != this.EntityIterationId)
+			{
+				throw new ArgumentException("The record belongs to a different custom object.", nameof(webServiceCustomObject));
+			}
+
+			string oldName = this.EntityName;
+			bool oldCloaked = this.IsCloaked;
+			EntityCategory oldCategory = this.Category;
+			CustomObjectDefinition oldDefinition = this.Definition;
+			string oldClassName = this.EntityClassName;
+
+			this.resetServerState(webServiceCustomObject);
+
+			// Handlers run only now, when all values belong to the new record.
+			this.raiseIfChanged(oldName, this.EntityName, nameof(EntityName));
+			this.raiseIfChanged(oldCloaked, this.IsCloaked, nameof(IsCloaked));
+			this.raiseIfChanged(oldCategory, this.Category, nameof(Category));
+			this.raiseIfChanged(oldDefinition, this.Definition, nameof(Definition));
+			this.raiseIfChanged(oldClassName, this.EntityClassName, nameof(EntityClass));
+		}
+
+		private void raiseIfChanged(object oldValue, object newValue, string propertyName)
+		{
+			if (!object.Equals(oldValue, newValue))
+			{
+				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
 
 		public override bool Equals(object obj)
 		{
@@ -115,10 +174,8 @@
 			{
 				if (this.m_eclass == null)
 				{
-					// A definition names its own entity class through EntityClassName, which is
-					// its SystemName; without a definition the generic CUSTENT class is used. The
-					// result is cached after the first read.
-					this.m_eclass = this.m_vltConn.ConfigurationManager.GetEntityClass((Definition != null) ? Definition.EntityClassName : "CUSTENT");
+					// The result is cached after the first read, until resetServerState drops it.
+					this.m_eclass = this.m_vltConn.ConfigurationManager.GetEntityClass(this.EntityClassName);
 				}
 				return this.m_eclass;
 			}
